Tests can only start from a manifest group whose slips are numbered from 1 upwards without a break. A group whose slip numbers have a gap, such as 1 and 3, cannot be set up, so code that confuses a slip's number with its position goes untested. Let a test say exactly which slip numbers a group holds. Reading back should then work by number too: one header, including the reserved ones, or one slip of a group, with a failure that says which number is missing. Existing set-up calls must keep compiling and storing the same rows.

InsertManifest takes a slipCount and runs a loop from 1 up to and including it, building a slip and its details for each number. The caller decides how many slips there are, but never which numbers they carry. Every group a test starts from is therefore dense, and in a dense group the slip with number n always sits at position n - 1 once the slips are sorted. Code under test that swaps the two notions looks correct against such data, which is the weakness I want to remove.

The numbers have to come from the caller, so I add an overload of InsertManifest that takes a sequence of slip numbers in the place of the count. The body moves under that overload and its loop walks the given sequence. The counting form stays with its signature and defaults untouched and hands over Enumerable.Range(1, slipCount), so there is still only one place that builds and stores slips. I considered a parameter listing numbers to skip, but then a test for slips 1 and 3 would have to say "three slips, except 2", which is harder to read than naming the slips that exist.

Overload resolution needs a look. In the new form the sequence and the slip action are both required, so a call with only a header number and a header action can bind only to the counting form. OutputCsvTests begins a call with exactly a headerID and a header lambda, and it keeps compiling whether or not it goes on to pass a count. An int as third argument does not convert to IEnumerable<int>, so the two forms do not compete there either.

Take header 5 as an example. Today a count of 3 stores slips 1, 2 and 3, and Slips(5)[1] is slip 2. There is no count that gives slip 3 without slip 2. With the new form and the numbers 1 and 3, two slips are stored and Slips(5)[1] is slip 3. The counting form with 3 still yields 1, 2 and 3, because the range starts at 1 and holds three numbers.

That example also shows why reading back has to change along with the set-up. Slips returns an array sorted by SlipID, so once gaps exist an index into it says little about the number. I add Slip, which picks from that array by SlipID, and Header, which does the same for a group's header. Header queries the table directly instead of going through Headers, because Headers filters on HeaderID >= 1 and so leaves out 0 and -1, which a test may well want to inspect. Headers and Slips themselves keep their results.

When the wanted row is absent, a bare Single would only report that a sequence has no match. Both readers throw an InvalidOperationException naming the number instead: asking for slip 2 in the example gives "Manifest 5 has no slip 2.", which tells whoever reads the failing test what was expected. A repeated number in the sequence is not checked; the database probably rejects it as a duplicate key, and that is a mistake in the test itself. One difference in the counting form is that a negative count, which today simply stores no slips, now makes Enumerable.Range throw ArgumentOutOfRangeException. A negative number of slips has no meaning, so I accept that.

A test should pin down that storing numbers 1 and 3 gives exactly those two from Slips, that Slip returns number 3 with the values its action set, and that asking for number 2 fails with the message above. It should also store a group by count and find the unbroken numbers from 1. For Header, one ordinary number and one that was never stored are enough, plus a reserved one if the test database holds those rows, which still has to be checked.

@@ -28,12 +28,21 @@
         /// </summary>
         public static void InsertManifest(int headerID, Action<TrnMftHeader> setHeader, int slipCount = 0, Action<TrnMftSlip, List<TrnMftDetail>> setSlip = null)
         {
+            InsertManifest(headerID, setHeader, Enumerable.Range(1, slipCount), setSlip);
+        }
+
+        /// <summary>
+        /// Stores a manifest group as above, but with just the slips numbered in slipIDs, so that a test
+        /// can start from a group with gaps in its slip numbers.
+        /// </summary>
+        public static void InsertManifest(int headerID, Action<TrnMftHeader> setHeader, IEnumerable<int> slipIDs, Action<TrnMftSlip, List<TrnMftDetail>> setSlip)
+        {
             using (var db = new AppDataContext())
             {
                 TrnMftHeader header = QueryTrnMftHeader.New(headerID);
                 setHeader(header);
                 db.InsertOnSubmit(header);
-                for (int slipID = 1; slipID <= slipCount; slipID++)
+                foreach (int slipID in slipIDs)
                 {
                     TrnMftSlip slip = QueryTrnMftSlip.New(headerID, slipID);
                     List<TrnMftDetail> details = QueryTrnMftDetail.New(headerID, slipID);
@@ -42,6 +51,20 @@
                     db.InsertAllOnSubmit(details);
                 }
                 db.SubmitChanges();
+            }
+        }
+
+        /// <summary>The stored header with this number, which may be a reserved one; throws when there is none.</summary>
+        public static TrnMftHeader Header(int headerID)
+        {
+            using (var db = new AppDataContext())
+            {
+                TrnMftHeader header = db.Table.TrnMftHeader.Where(item => item.HeaderID == headerID).ToArray().SingleOrDefault();
+                if (header == null)
+                {
+                    throw new InvalidOperationException($"No manifest {headerID} is stored.");
+                }
+                return header;
             }
         }
 
@@ -58,5 +81,16 @@
         {
             return QueryTrnMftSlip.ToList(headerID).OrderBy(item => item.SlipID).ToArray();
         }
+
+        /// <summary>The group's slip with this number, whatever its position; throws when there is none.</summary>
+        public static TrnMftSlip Slip(int headerID, int slipID)
+        {
+            TrnMftSlip slip = Slips(headerID).SingleOrDefault(item => item.SlipID == slipID);
+            if (slip == null)
+            {
+                throw new InvalidOperationException($"Manifest {headerID} has no slip {slipID}.");
+            }
+            return slip;
+        }
     }
 }
